The display name of the delta Hunter Lab graph item is fixed at the moment its style object is built. The style factory holds one such object, so if the user interface language changes afterwards, the item keeps its name in the old language while newly looked-up text is in the new one. The name should always be given in the language in use when it is asked for, so it may differ between two reads of the same object. The item code, icon, custom control name and object type must stay as they are, and the comments should describe the new behaviour.

The constructor calls TheGlobalization.Default.T with the ID rsDeltaHunterLabGraph and stores the resulting text in the read-only field ItemDisplayString. The DisplayString property then only returns that field. The comment above the assignment says as much: the property keeps the text that was current when the style was built. So the translated name is a snapshot, and nothing on this object can refresh it.

That would be harmless if a style were built each time somebody needed a name, but it is not used that way. CanvasItemStyleFactory adds a single new DeltaHunterLabGraphStyle under CanvasItemCode.DeltaHunterLab, so one object probably serves every request for as long as the factory lives. If the factory is filled before the language is chosen, or the user switches language later, the name stays behind.

The root of it is that two kinds of value are treated alike. The custom type name and CanvasObjectType.Graph are constants of the item, and it is right to fix them at construction. The translated name depends on state outside the object, namely the active language. What is truly constant about the name is its resource ID, so that is what the object should hold. I replace ItemDisplayString with ItemDisplayStringId, a string set in the constructor, and move the lookup into the getter of DisplayString.

A worked case makes the difference plain. Suppose, for illustration, that rsDeltaHunterLabGraph resolves to "Delta Hunter Lab Graph" in English and to a Japanese title in Japanese, and that the style is built while English is active. Under the present lines, DisplayString returns the English text, and after a switch to Japanese it still returns the English text, because the field was filled once. Under the new lines, the first read returns the English text and a read after the switch asks T again and returns the Japanese title. If the language never changes, both versions give the same text on every read.

I considered two other ways. The factory could rebuild its styles on a language change, but that spreads the knowledge of a text problem into code that otherwise only maps codes to styles, and anyone already holding the old object would still see the old name. The style could also listen for a language change and refresh its field, but I would be guessing at a notification that TheGlobalization may not offer, and it would add a subscription to manage. Looking the text up on read needs neither, and it uses the very call the constructor makes today, cast to IDString included.

The cost is one lookup per read instead of one per object. A display name is probably read when a menu, palette or property panel is drawn, so I do not expect that to matter, and I deliberately add no cache, since a cache would bring back the stale text unless it also tracked the language. There is a small shift in timing as well: if the lookup ever failed, the failure would now appear when the name is read and not when the style is constructed. For a single missing name that seems the better place, though the visible result depends on how T treats an unknown ID, which still has to be checked.

For callers, the type and name of DisplayString do not change, and the parameterless constructor the factory uses stays as it is. What they can notice is that two reads may now differ. Code that copies the name into its own label will still hold the old text until it reads again, and code that compared names as though they were identifiers would become fragile. I put both points into the documentation: views should read the property again when they display it, and ItemId is the value to use for identification or storage.

Some comments become false with this and have to move along. The opening comment says that each property returns one of the five fields and that the values never change after construction. There are still five fields, but one now holds an ID that no property returns directly, so the comment has to separate the four fixed values from the looked-up name. The field summary must say it is the resource ID of the name and not the name itself, and the constructor comment must explain why only the ID is kept.

A test should build one style under one language, read DisplayString, switch the language, and read again from the same object, expecting each read to equal what TheGlobalization.Default.T gives for rsDeltaHunterLabGraph at that moment. It should also check that ItemId, ItemIconStyleId, ItemCustomStyleId and ObjectType are the same before and after the switch. Whether Default itself follows a switch at run time, or is replaced by a new object, makes no difference to the getter, since it goes through Default on every read.

@@ -1,13 +1,22 @@
 /*
  * Describes the delta Hunter Lab graph canvas item through ICanvasItemStyle. The constructor fills
- * five read-only fields once, and each property returns one of them, so the values never change
- * after construction.
+ * five read-only fields once. Four of them (item code, icon path, custom control type name and
+ * object type) are returned as they are and never change after construction. The fifth holds the
+ * resource ID of the display name. DisplayString looks that ID up on every read, so the name
+ * follows the language in use while the rest of the description stays fixed.
  */
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem
 {
+    /// <summary>
+    /// DeltaHunterLab グラフのキャンバスアイテムスタイル
+    /// </summary>
+    /// <remarks>
+    /// 同じインスタンスを保持し続けても、表示名は現在の言語で返る。
+    /// 画面に表示する側は DisplayString の値を使い回さず、表示のたびに読み直すこと
+    /// </remarks>
     public class DeltaHunterLabGraphStyle : ICanvasItemStyle
     {   
         /// <summary>
@@ -27,9 +36,10 @@
         private readonly string ItemScheme_Custom;
 
         /// <summary>
-        /// ストラクチャーの表示名
+        /// ストラクチャーの表示名のリソースID。
+        /// 表示名そのものは言語の切り替えで古くなるため、ここには保持しない
         /// </summary>
-        private readonly string ItemDisplayString;
+        private readonly string ItemDisplayStringId;
 
         /// <summary>
         /// オブジェクトの種類
@@ -45,9 +55,9 @@
             // A plain string matching the full name of DeltaHunterLabGraphModel, so renaming or
             // moving that class won't update it.
             ItemScheme_Custom = "DradeVio.Welrevel.Libs.Nx.CanvasItem.DeltaHunterLabGraphModel";
-            // Resolved once by resource ID, so DisplayString keeps the text current when this
-            // style was built.
-            ItemDisplayString = TheGlobalization.Default.T((IDString)"rsDeltaHunterLabGraph");
+            // Only the resource ID is kept here. DisplayString looks the text up when it is read,
+            // because this style can outlive the language that was in use when it was built.
+            ItemDisplayStringId = "rsDeltaHunterLabGraph";
             ItemObjectType = CanvasObjectType.Graph;
         }
 
@@ -66,9 +76,21 @@
             get { return ItemScheme_Custom; }
         }
 
+        /// <summary>
+        /// 現在の言語でのストラクチャーの表示名。
+        /// 読み出すたびにリソースIDから取得する
+        /// </summary>
+        /// <remarks>
+        /// 言語を切り替えると戻り値も変わる。
+        /// 識別や保存には表示名ではなく ItemId を使うこと
+        /// </remarks>
         public string DisplayString
         {
-            get { return ItemDisplayString; }
+            get
+            {
+                // Not cached on purpose: a stored text would go stale on a language change.
+                return TheGlobalization.Default.T((IDString)ItemDisplayStringId);
+            }
         }
 
         public CanvasObjectType ObjectType
